When a long-running job stalls and the short job run in its place fails, that failure surfaces in the long-running job, which may end because of an unrelated error. A short job's failure should be logged as an error and stay contained, so the stalled job carries on.

Stall lets a LongRunning job lend its thread to one shorter job taken from the queue. The inline job is awaited directly, with nothing around the await that catches, so any exception from ExecuteJobAsync becomes the result of the task that Stall returns. The stalled job has no part in that error, yet it is the one that receives it. If it awaits Stall without a handler of its own, it ends there. The OAuth consumer calls worker.Stall() inside its ShouldRun loop without awaiting it, so there the failure sits in a discarded task and probably nobody ever learns of it.

I want the inline job's failure handled where that job is run. Asking every long-running job to wrap Stall in its own handler would spread the duty to code that knows nothing about the other job, and it would be easy to forget. Catching Exception around the await and passing it to Log.Error keeps the error on record. The main loop probably treats its own jobs the same way, which would make a short job's failure look alike wherever it runs.

Take a short job that throws InvalidOperationException. Under the present lines the await rethrows, the JobComplete message and stalled = true are both skipped, and Stall's task is faulted. Under the new lines the exception is logged, JobComplete is still skipped, and stalled becomes true because a job did use the turn. A short job that succeeds still logs JobComplete and sets stalled, as it does now. An exception thrown before the first await inside the job is covered too, since the call itself sits within the guarded block.

The catch is deliberately limited to running the inline job, so an error from TryFindJob still reaches the caller. A cancellation exception from the short job is contained as well, and is logged like any other. Callers do see one difference: Stall no longer throws on behalf of the inline job, so its summary has to say so. A test should queue a throwing short job, stall from a LongRunning one, and check that the latter runs on to its end.

@@ -196,8 +196,9 @@
     
     /// <summary>
     /// Meant to be called by the running job. A LongRunning job gives up the thread for at most one
-    /// non-LongRunning job, then continues. _suspendedJob blocks nested stalls. If nothing was run,
-    /// the worker sleeps for SleepTime instead.
+    /// non-LongRunning job, then continues. If that job fails, its exception is logged and does not
+    /// reach the stalled job. _suspendedJob blocks nested stalls. If nothing was run, the worker
+    /// sleeps for SleepTime instead.
     /// </summary>
     public async Task Stall()
     {
@@ -220,10 +221,18 @@
                 if (_jobQueue?.TryFindJob(out _currentJob, false) == true)
                 {
                     Log.Debug("{0} | Stall ExecuteJob ({1})", _name, _currentJob.Name);
-                    // ConfigureAwait(true) keeps the continuation on the worker's own context, so
-                    // the outer job resumes on this thread.
-                    await _currentJob.ExecuteJobAsync(this).ConfigureAwait(true);
-                    Log.Debug("{0} | Stall JobComplete ({1})", _name, _currentJob.Name);
+                    try
+                    {
+                        // ConfigureAwait(true) keeps the continuation on the worker's own context,
+                        // so the outer job resumes on this thread.
+                        await _currentJob.ExecuteJobAsync(this).ConfigureAwait(true);
+                        Log.Debug("{0} | Stall JobComplete ({1})", _name, _currentJob.Name);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The stalled job is unrelated to this failure and must not end because of it.
+                        Log.Error(exception);
+                    }
                     stalled = true;
                 }
             }
